Login code requests and scan status polls can overlap, but the QR login presenter treats every answer as if it concerned what is on screen now. A late answer can bring back an older code, show an old code's status over a new one, or put an earlier status over a later one. A failed poll or an older code answer also marks the code fetch as finished while a newer one is still running. Late answers should leave the newer code, status and fetching mark alone. A confirmed scan must still sign the user in.

The presenter sends two kinds of request, one for a login code and one for the scan status of the code on screen, and both go through `__Post` with a bare method as the callback. Neither `__OnQrLoginCode` nor `__OnScanStatus` is told which request it is answering. Each one receives only `msg` and applies it to whatever the window holds at that moment. That works as long as answers come back one at a time and in order, and nothing here makes them do so. The comment in `__OnScanStatus` says outright that polls overlap.

Take two code fetches, where the first is answered with code "A1" and the second with "B2", and suppose the second answer arrives first. Under the present lines "B2" clears `isFetchingQrCode`, has its URL stored and is handed on. Then "A1" arrives, goes down exactly the same path, and becomes the latest code handed on although it is the older one. The user probably ends up looking at a code that the server may already have replaced.

The status side has the same gap. Suppose a poll goes out while `View.currentQrCode` is "A1", the code is then refreshed to "B2", and the answer for "A1" comes back with a status such as "expired". The present code calls `View.ShowQrCodeLoginStatus(status)` without asking which code it concerns, so the fresh "B2" is presented as expired. Even with a single code, two polls answered in reverse order let the earlier status overwrite the later one.

The fetching mark has a related fault. `__OnNetWorkError` serves both kinds of request and sets `View.isFetchingQrCode` to false in either case, so a status poll that fails while a code is on its way declares that fetch over. An older code answer does the same to a newer fetch. The window probably reads that mark to decide whether to ask again, so clearing it early invites yet another overlapping request.

What is missing is identity, so I number the requests. A small private class, `RequestOrder`, hands out a number with `Ask`, says with `IsNewest` whether a number is the last one handed out, and with `Take` accepts an answer only when its number is higher than any accepted before. The presenter keeps one for codes and one for polls, and each callback becomes a lambda carrying its own number. The poll also captures the code it asks about, because by the time the answer arrives the window may hold another.

I considered accepting only the newest request's answer, which would need a single counter. It fails when the newest request fails: if fetch 2 ends in a network error and fetch 1 then succeeds, its code is perfectly usable and refusing it would leave the window with nothing. With `Take`, the failed fetch never moves the accepted number, so fetch 1 passes. In the "A1" and "B2" case, `Take(2)` compares 2 with 0 and accepts, then `Take(1)` compares 1 with 2 and refuses, so "A1" is neither stored nor handed on. Refusing to start a second fetch while one is running would be another route, but it would change what a refresh does for the caller, and a slow request would then block a quick one.

For the mark, the right question is whether the newest fetch has ended, which is why it uses `IsNewest` and not `Take`. `__EndCodeFetch` clears `isFetchingQrCode` only for that number, on success, on a refused reply and on a network error alike. An older answer that arrives first still has its code accepted, as it is today, but the mark stays set until the newer fetch ends. Failed polls now only write the warning, with the same text as before.

The status is shown only when the code the poll asked about equals `View.currentQrCode` and `Take` accepts the poll's number. I check the code first so that an answer about a replaced code does not use up a number. In the example, "A1" differs from "B2" and nothing is painted over the new code.

Signing in needs separate care. I leave the `confirmed` condition outside the new check, because someone who confirms on the phone just as the code is refreshed has still confirmed, and ignoring that would force a second scan. An overtaken or outdated answer that says "confirmed" therefore still reaches the existing test on `View.currentQrCode`, as it does now. Only the painting of its status is skipped, and since a confirmed code leads to the window closing, that loses nothing useful.

`__Post` gains an error callback so that the two kinds of request can fail differently. I pass it to `HttpClient.Post` through a one-line lambda, so it fits whatever delegate type that parameter has. The public methods keep their signatures, so the window's calls are untouched. The counters belong to the presenter instance. The window probably keeps one presenter for its lifetime, which is what the ordering needs. A presenter created only to poll a window, as the tests do, starts from zero and still compares codes through `View`, so its first answer is accepted normally.

Tests should hold answers back and release them out of order. I would pin that "A1" released after "B2" changes nothing, that fetch 1 is still accepted after fetch 2 fails, that a failed poll leaves `isFetchingQrCode` true during a fetch, that a status for a replaced code is not shown, that an earlier poll cannot overwrite a later one, and that a late "confirmed" still signs in exactly once.

@@ -16,11 +16,47 @@
 
         public QrCodeLoginWindow View;
 
+        private readonly RequestOrder m_CodeRequests = new RequestOrder();
+
+        private readonly RequestOrder m_StatusRequests = new RequestOrder();
+
+        /// <summary>
+        /// Numbers the requests of one kind, as their answers can come back in any order.
+        /// </summary>
+        private class RequestOrder
+        {
+            private int m_Asked;
+            private int m_Taken;
+
+            public int Ask()
+            {
+                return ++m_Asked;
+            }
+
+            public bool IsNewest(int number)
+            {
+                return number == m_Asked;
+            }
+
+            /// <summary>
+            /// Accepts an answer unless one to a later request was accepted before it.
+            /// </summary>
+            public bool Take(int number)
+            {
+                if (number <= m_Taken)
+                    return false;
+                m_Taken = number;
+                return true;
+            }
+        }
+
         public void FetchQrLoginCode()
         {
             if (View != null)
                 View.isFetchingQrCode = true;
-            __Post(ServiceApi.Instance.GetOrRefreshLoginQrCodeUrl(), null, __OnQrLoginCode);
+            int number = m_CodeRequests.Ask();
+            __Post(ServiceApi.Instance.GetOrRefreshLoginQrCodeUrl(), null,
+                msg => __OnQrLoginCode(number, msg), msg => __OnQrLoginCodeError(number, msg));
         }
 
         public string GetQrPayUrl(object data)
@@ -32,10 +68,13 @@
 
         public void FetchScanQrCodeStatus()
         {
-            __Post(ServiceApi.Instance.FetchQrCodeLoginStatusUrl(), View.currentQrCode, __OnScanStatus);
+            string qrCode = View.currentQrCode;
+            int number = m_StatusRequests.Ask();
+            __Post(ServiceApi.Instance.FetchQrCodeLoginStatusUrl(), qrCode,
+                msg => __OnScanStatus(qrCode, number, msg), __OnNetWorkError);
         }
 
-        private void __Post(string url, string qrCode, MsgProcess.MsgCallBack callBack)
+        private void __Post(string url, string qrCode, MsgProcess.MsgCallBack callBack, MsgProcess.MsgCallBack onError)
         {
             HttpRequestParams requestParams = new HttpRequestParams();
             requestParams.AddParam("xgAppId", ChannelConfigManager.Instance.GetXgAppId());
@@ -43,7 +82,7 @@
             if (qrCode != null)
                 requestParams.AddParam("qrCode", qrCode);
             requestParams.Sign(ChannelConfigManager.Instance.GetXgAppKey());
-            CallbackWrapper.Instance.StartCoroutine(HttpClient.Post(url, requestParams.GetRequestBody(), callBack, __OnNetWorkError));
+            CallbackWrapper.Instance.StartCoroutine(HttpClient.Post(url, requestParams.GetRequestBody(), callBack, msg => onError(msg)));
         }
 
         private static JsonData __Data(object msg)
@@ -52,16 +91,18 @@
             return (int)reply["code"] == 0 ? reply["data"] : null;
         }
 
-        private void __OnQrLoginCode(object msg)
+        private void __OnQrLoginCode(int number, object msg)
         {
             JsonData data = __Data(msg);
-            if (View != null)
-                View.isFetchingQrCode = false;
+            __EndCodeFetch(number);
             if (data == null)
             {
                 XGLog.Warning("qr login code: " + msg);
                 return;
             }
+            // A later request has already brought a newer code.
+            if (!m_CodeRequests.Take(number))
+                return;
             string qrCode = (string)data["qrCode"];
             s_QrCodeUrls[qrCode] = (string)data["qrCodeUrl"];
             if (View == null)
@@ -71,9 +112,10 @@
         }
 
         /// <summary>
+        /// Shows the latest status of the code on screen.
         /// A confirmed code signs its account in, then the window closes.
         /// </summary>
-        private void __OnScanStatus(object msg)
+        private void __OnScanStatus(string qrCode, int number, object msg)
         {
             JsonData data = __Data(msg);
             if (data == null)
@@ -82,7 +124,9 @@
                 return;
             }
             string status = (string)data["status"];
-            View.ShowQrCodeLoginStatus(status);
+            // The code may have been replaced, or a later poll answered, since this poll went out.
+            if (qrCode == View.currentQrCode && m_StatusRequests.Take(number))
+                View.ShowQrCodeLoginStatus(status);
             // Polls overlap, so a confirmed code can be answered twice: the first answer spends it.
             if (status == "confirmed" && View.currentQrCode != "")
             {
@@ -94,10 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// The window is fetching until its newest code request has ended, well or badly.
+        /// </summary>
+        private void __EndCodeFetch(int number)
+        {
+            if (View != null && m_CodeRequests.IsNewest(number))
+                View.isFetchingQrCode = false;
+        }
+
+        private void __OnQrLoginCodeError(int number, object msg)
+        {
+            __EndCodeFetch(number);
+            __OnNetWorkError(msg);
+        }
+
         private void __OnNetWorkError(object msg)
         {
-            if (View != null)
-                View.isFetchingQrCode = false;
             XGLog.Warning("qr login: " + msg);
         }
     }
